A confirmation dialog can only deal with one question. If a second question is shown on a dialog that is still open, the first is never answered, and one click reports the answer to the second more than once. For actions like selling or deleting, that is dangerous.

Questions shown on an open dialog should instead wait their turn and appear one after another. Each should get exactly one answer, and the dialog should go away only after the last. A question asked from within an answer's callback should appear too. Dialogs that ask a single question should work as they do now.

The dialog keeps its question in one field, `_payload`, and the labels are filled from that field. There is no place for a second question and nothing that records whether the first is still unanswered. `ShowDialog` also subscribes `OnClickButtonOK` and `OnClickButtonCancel` with `+=` every time it runs, as the comment above those lines admits. These two facts cause the trouble together: a later call takes over the payload, and the button handlers pile up.

Take two calls on the same dialog, the first with the headline "Save" and the second with "Quit", followed by one click on OK. Today the labels end up showing "Quit", the OK handler is subscribed twice, and both runs read the same `_payload`. The "Quit" delegate receives true twice and the "Save" delegate receives nothing. For an action that gives money or removes something, a doubled call is worse than a lost one, because the user confirmed it only once.

What I want is a small queue inside the dialog. `_payload` stays the question on screen, `_waitingPayloads` holds the ones behind it, and `_isAwaitingAnswer` says whether the one on screen is still open. When `ShowDialog` is called with a question open, it enqueues the new payload and returns without touching the labels. With the same two calls, the user sees "Save" first. OK gives true to the "Save" delegate, the labels change to "Quit", and Cancel then gives false to the "Quit" delegate. Only after that is the dialog object destroyed.

The simpler remedy would be to stop the double subscription and let the newest question replace the old one. That removes the repeated call, but the first asker still never hears back, and this delegate is the only way a choice is reported. Answering the replaced question with false on the user's behalf is no better, since nobody clicked Cancel. Waiting in order is the only behaviour where every delegate hears a real choice.

Both buttons do the same work apart from the boolean, so I move that work into one private method, `Answer`, and let the two handlers pass true or false. It calls the delegate, marks the question as answered, and then either hands the next waiting payload to `ShowDialog` or destroys the object. Reusing `ShowDialog` means a waiting question is displayed by the same code as a first one. The price is that the children are looked up again for each question, which is negligible at the pace of a person clicking. It also means the subscription lines run once per question, so each `+=` is preceded by a matching `-=`. I prefer that to assigning `onClick` outright, which would throw away any handler someone else had attached to the button.

The order inside `Answer` matters. Today the delegate runs before `Destroy`, and I keep that. I clear the flag only after the delegate returns, so a follow-up question asked on this dialog from inside the callback joins the queue and is shown. At present such a question is lost, because `Destroy` follows straight after the delegate. Clearing the flag late also means that a delegate which throws leaves its question open and clickable, just as now, where the exception prevents `Destroy` from being reached.

There is one more way to answer twice. `Destroy` takes effect at the end of the frame, so with a single question, an OK click and a Cancel click handled in the same frame currently give the delegate true and then false. With the flag, the first click gives true and the second finds nothing awaiting an answer and returns. A question shown after the last answer but before the object is gone will still vanish with it, which is also the case today. I leave that alone, because reviving an object already marked for destruction is not possible.

For existing callers little should change. `GUIHelper` builds a payload and calls `ShowDialog` with it on the dialog it fetches, which leads to the single-question path: labels filled at once, one delegate call, then destruction. The signature and the payload struct stay as they are. The visible difference is for code that shows again on an open dialog to replace its text, since that text now waits. I still have to check that nothing relies on replacement, though with the doubled handlers it would already misbehave.

Tests should pin down the sequence: two payloads, the first headline still on screen after the second call, one delegate call per click, and destruction only after the second answer. A third payload shown from inside a callback should appear after those already waiting. The last case worth a test is two clicks within one frame on a single question, where the delegate must run once. One thing I accept is that a hasty double click could land on the next question. A delay would address that, but it would also slow down every deliberate answer.

@@ -1,9 +1,11 @@
 /*
  * MessagePayload carries the texts and callback of a two-button confirmation dialog. ShowDialog
  * finds the dialog's children by fixed paths, fills their labels from the payload and hooks up OK
- * and Cancel. Either button calls the payload's delegate, with true for OK and false for Cancel,
- * then destroys the whole dialog object.
+ * and Cancel. Either button calls the payload's delegate, with true for OK and false for Cancel.
+ * Payloads shown while a question is still open wait their turn; the whole dialog object is
+ * destroyed once the last question has been answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct MessagePayload
@@ -37,8 +39,22 @@
     private GameObject _cancelButton;
     private MessagePayload _payload;
 
+    // True while _payload is on screen and neither button has been clicked for it.
+    private bool _isAwaitingAnswer;
+    // Questions that follow the one on screen, in the order in which they were shown.
+    private readonly Queue<MessagePayload> _waitingPayloads = new Queue<MessagePayload>();
+
+    /// <summary>
+    /// Shows the question, or lets it wait while an earlier one is still unanswered.
+    /// </summary>
     public void ShowDialog(MessagePayload messagePayload)
     {
+        if (_isAwaitingAnswer)
+        {
+            _waitingPayloads.Enqueue(messagePayload);
+            return;
+        }
+
         // Lookups happen here, not in Awake, so ShowDialog must run before any click; the dialog
         // needs children Buttons/ButtonOK, Buttons/ButtonCancel, Headline/Label and LabelMessage.
         _okButton = transform.Find("Buttons/ButtonOK").gameObject;
@@ -56,10 +72,14 @@
         _headline.text = _payload.headline;
         _message.text = _payload.message;
 
-        // Handlers are added with +=, so each further call of ShowDialog on the same dialog adds
-        // another subscription.
+        // This runs once per question, so the handlers of the previous one are taken off first;
+        // otherwise a single click would answer several times.
+        UIEventListener.Get(_okButton).onClick -= OnClickButtonOK;
         UIEventListener.Get(_okButton).onClick += OnClickButtonOK;
+        UIEventListener.Get(_cancelButton).onClick -= OnClickButtonCancel;
         UIEventListener.Get(_cancelButton).onClick += OnClickButtonCancel;
+
+        _isAwaitingAnswer = true;
     }
 
     /// <summary>
@@ -68,10 +88,7 @@
     /// <param name="go">gameobject of ok button</param>
     private void OnClickButtonOK(GameObject go)
     {
-        // The delegate runs before the dialog is destroyed, so it can still read the dialog's
-        // state.
-        _payload.actionDelegate(true);
-        Destroy(gameObject);
+        Answer(true);
     }
 
     /// <summary>
@@ -80,7 +97,32 @@
     /// <param name="go">gameobject of cancel button</param>
     private void OnClickButtonCancel(GameObject go)
     {
-        _payload.actionDelegate(false);
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Reports the answer to the question on screen, then shows the next waiting question or
+    /// destroys the dialog when none is left.
+    /// </summary>
+    private void Answer(bool isOk)
+    {
+        // Destroy takes effect at the end of the frame, so a click can still arrive after the
+        // last answer.
+        if (!_isAwaitingAnswer)
+        {
+            return;
+        }
+
+        // The delegate runs while its question still counts as open, so it can read the dialog's
+        // state, and a question it shows on this dialog joins the waiting ones.
+        _payload.actionDelegate(isOk);
+        _isAwaitingAnswer = false;
+
+        if (_waitingPayloads.Count > 0)
+        {
+            ShowDialog(_waitingPayloads.Dequeue());
+            return;
+        }
         Destroy(gameObject);
     }
 
